In the designer, every read of ActiveContent on the pricebook ribbon group builds a brand-new NetworkContentDataSource. Two reads in a row therefore see different objects. Code that checks the content and then uses it acts on two separate instances, and each binding refresh repeats the construction. Design-time reads should return one stable sample object for the life of the view model. Run-time behaviour must not change.

At present the ActiveContent getter checks App.IsInDesignMode and, when it is true, returns `new NetworkContentDataSource(Service.Contents, PriceRegion.LondonCommon, 0, NetworkBrowser.FullComputerName())`. Nothing keeps that object, so each read constructs a fresh one. Outside the designer the getter returns `_ActiveContent`, which the setter maintains. A comment in the getter already admits that successive design-mode reads return different objects. That is the weakness: the property does not behave like a property while the designer is running.

This matters because callers read the property more than once and expect the same answer. The main window tests `HomeTabPricebookViewModel.ActiveContent != null` and then calls `HomeTabPricebookViewModel.ActiveContent.PingUser()`. That is two reads. In design mode the first one builds instance A and the second builds instance B, so the ping goes to an object that was never checked and is thrown away straight after. A binding that re-reads the property after a PropertyChanged gets yet another instance. Each construction also calls NetworkBrowser.FullComputerName(), which probably does real work every time. For example, two consecutive design-mode reads today give A then B with A != B. With the new lines they give A then A.

One fix the code suggests is to return `_ActiveContent` in design mode once something has been assigned. That would change what the designer shows after a set, and the setter comment says the stored value is deliberately not returned in design mode. So I leave that rule alone. Instead I keep the design-time sample in its own private field, `_DesignContent`. It is built the first time the getter runs in design mode and returned on every later design-mode read. Keeping the sample in a separate field means the setter's comparison against `_ActiveContent` and its notification are untouched. A design-mode set still stores the value without the getter returning it, so that comment stays true.

I also switch the check in the getter to the class's own private IsInDesignMode property, which wraps App.IsInDesignMode, so both properties use one source. At run time the new branch is never entered and `_DesignContent` stays null. The getter returns `_ActiveContent` exactly as before: null until something is assigned, then the assigned value. The header comment says the designer gets "a freshly built" data source, which becomes false. It needs to say that the sample is built once on the first design-mode read and reused afterwards. The getter comment about different objects goes away for the same reason.

The edge cases are small. The designer reads on the UI thread, so lazy creation without locking is enough. If the constructor throws, the field stays null and the next read tries again, which matches today's behaviour of building on every read. A test should pin down two things. With design mode on, two reads of ActiveContent must return the same reference. With design mode off, the getter must return null before any set and the assigned instance after a set.

@@ -2,7 +2,8 @@
  * Holds the pricebook ribbon group's visibility and open pricebook on top of
  * ProductRibbonGroupViewModel, with its own PropertyChanged event and RaisePropertyChanged
  * declared in this class. In the designer the group reports itself visible and ActiveContent hands
- * out a freshly built NetworkContentDataSource so the view has data to bind. At run time
+ * out a sample NetworkContentDataSource so the view has data to bind; the sample is built on the
+ * first design-mode read and the same instance is returned on every later read. At run time
  * ActiveContent returns the last value set.
  */
 using System.ComponentModel;
@@ -51,19 +52,24 @@
         }
 
         private NetworkContentDataSource _ActiveContent;
+
+        // Sample content handed to the designer; built once on the first design-mode read.
+        private NetworkContentDataSource _DesignContent;
+
         public NetworkContentDataSource ActiveContent
         {
             get
             {
-                if (App.IsInDesignMode)
+                if (IsInDesignMode)
                 {
-                    // A new instance is built on each design-mode read, so successive reads return
-                    // different objects.
-                    return new NetworkContentDataSource(Service.Contents, PriceRegion.LondonCommon, 0, NetworkBrowser.FullComputerName());
+                    // Built once and reused, so successive design-mode reads return the same object.
+                    if (_DesignContent == null)
+                    {
+                        _DesignContent = new NetworkContentDataSource(Service.Contents, PriceRegion.LondonCommon, 0, NetworkBrowser.FullComputerName());
+                    }
+                    return _DesignContent;
                 }
                 return _ActiveContent;
-
-
             }
             set
             {
